The cabinet and flip-board cubicles get their facing from turns written into the gradual loading path: 180 degrees for the cabinet and -90 for the flip board. The instant path, forceInstantLoad, never turns them, so the same cubicle faces a different way depending on how it was loaded. The turn also cannot be tuned for a given cubicle. Each single-item variant should have a facing that designers can set per loader in the inspector. Both loading paths should apply it the same way, and the defaults should keep today's gradual-load look.

Today a single-item cubicle picks its prop in two places. The coroutine loadNonDefaultLayout has a branch for cooler, cabinet and flipBoard. It waits a frame, chooses Item.waterCooler, Item.FileCabinet2 or Item.FlipChart, and for two of them adds to printerObject.transform.localEulerAngles: 180 on Y for the cabinet and -90 for the flip board. Then it sets additionalItem.myItem and calls printerObject.load(). Printers have their own branch that only loads. The instant path, forceLoadPrinter, repeats the item choice in its own if/else chain, but it has no rotation at all.

So the two paths disagree. A cabinet whose spawn point starts at local Euler (0, 0, 0) ends at (0, 180, 0) when it loads gradually and stays at (0, 0, 0) when forceInstantLoad reaches it. A flip board starts the same way and ends at a yaw of -90 on the gradual path, which Unity reports back as 270. On the instant path it stays at 0. The gap comes from copying the per-variant details into two methods and letting them drift. The numbers are also literals inside a coroutine branch, so no cubicle can be turned differently without changing code.

The feature is a per-variant yaw the designer sets on the loader. I want four serialized floats, one for each single-item type: printer, cooler, cabinet and flip board. Their initializers are 0, 0, 180 and -90, so a gradually loaded cubicle looks the same as today unless someone changes a value. Unity probably fills a newly added serialized field from its initializer when older scene or prefab data has no entry for it, so existing cubicles keep these defaults without any migration.

To make both paths agree, I want one routine that prepares the extra item, prepareAdditionalItem, called from the coroutine and from forceLoadPrinter just before printerObject.load(). It sets additionalItem.myItem from the variant and adds the variant's yaw to the spawn point's local Euler angles. Two small switches back it. itemForType maps cooler, cabinet and flipBoard to their items and falls back to Item.printer. yawForType returns the matching serialized field and returns 0 for anything else. The item choice and the turn then live in one place, and neither path can drift from the other again.

Another option would be to copy the rotation lines into forceLoadPrinter and read fields instead of literals in both spots. That closes today's gap but leaves two copies of the same logic, which is how the gap appeared in the first place. A lookup table keyed by LoadType would also work. But an inspector-editable map of enum to float is awkward in Unity without a custom serializable type, and four plain fields are what a designer expects to see.

One detail must stay as it is. The printer branch never touched additionalItem. It relied on setItems having already set myItem to Item.printer, and the old doc comment says so. If printerObject were assigned in the inspector while additionalItem was not, writing to additionalItem.myItem for a printer would throw where today nothing happens. So prepareAdditionalItem writes the item only when the type is not printer. That matches the old behaviour exactly: the cooler, cabinet and flip board wrote the item, and the printer did not.

A zero yaw also needs care. Reading localEulerAngles and writing it back goes through a quaternion-to-Euler conversion, and that can shift the stored angles slightly even when zero is added. The printer and cooler never had their transform touched before, so I only apply the turn when the yaw is not zero. With default values, those two variants leave their transform untouched, exactly as now.

Merging the printer branch into the single-item branch of the coroutine keeps its order of events. It still yields one frame, still checks printerObject for null, and still loads and dispatches. The only new step is prepareAdditionalItem, which at default values does nothing for a printer. For cooler, cabinet and flip board, the item is still set before load(), and the cabinet and flip board get the same 180 and -90 as before. The enemy branch and the trailing else that covers empty and default stay as they are.

The prepare step must also run only once per loader. The setup comment says both entry points may be called, since startDelayedLoading and forceInstantLoad each call setup(). Suppose the coroutine has already turned a cabinet by 180 and something then forces an instant load. Without a guard, the instant path would add another 180 and the cabinet would face its original way again. A bool next to setupReady, set the first time prepareAdditionalItem runs, stops a second turn. I am not changing whether load() itself can run twice, because that is outside this feature. Only the item choice and the turn, which is new to the instant path, get the guard.

For callers, the visible change is on the instant path. A cabinet or flip board loaded through forceInstantLoad now turns by 180 or -90 just as a gradually loaded one does, where before it was not turned. Anyone who set a yaw in the inspector gets that value on both paths. Nothing in the LoadType enum, setLoadType, setGrid, setItems or the public overrides changes, so the shuffle bag that adds each LoadType and ItemGrid.getNextCubicle, which returns one, keep working as before.

Some comments become wrong and need fixing. The loadNonDefaultLayout summary lists the fixed 180 and -90 turns, and those now come from fields. The forceLoadPrinter summary should say that it turns the spawn point the same way the gradual path does. The comment on set says the single-item variants differ only in which Item they resolve to, which is no longer the whole story. The file header should mention the per-variant turn, since it describes how the variants load.

Take a cabinet with a spawn point at local (0, 0, 0) and cabinetYaw left at 180. Under the present lines, the gradual path gives (0, 180, 0) and the instant path gives (0, 0, 0). Under the new lines, both give (0, 180, 0). If a designer sets cabinetYaw to 90 on one loader, both paths give (0, 90, 0) for that cubicle only. A printer with printerYaw at 0 keeps whatever pose setItems left it in on either path, as it does now.

A test should pin down several things. A cabinet and a flip board with default fields must end at the same local yaw whether they go through startDelayedLoading and the coroutine or through forceInstantLoad. A non-zero printerYaw must turn the printer on both paths. A loader that runs the coroutine and is then forced must be turned only once. A printer with additionalItem left null must not throw, and additionalItem.myItem must read waterCooler, FileCabinet2 or FlipChart after either path for the matching type.

Default layout, enemy and empty cubicles never reach prepareAdditionalItem. Their handlers in set and their coroutine branches do not call it, so the new fields have no effect on them, which is what I want.

@@ -5,7 +5,8 @@
  * then binds two delegates, so activateAllLoaded and forceInstantLoad run the handlers for that
  * variant. Gradual loading goes through the base PrefabLoader coroutine for the default layout and
  * through loadNonDefaultLayout for every other variant. Both paths end by raising loadingComplete,
- * which the owning MasterLoader waits on.
+ * which the owning MasterLoader waits on. The single-item variants turn their spawn point by a
+ * per-variant yaw set in the inspector, and both paths apply the same turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 
 
     bool setupReady;
+    bool additionalItemPrepared;
 
     /// <summary>
     /// Bound by set. activateAllLoaded calls it without a null check, so setup must already have
@@ -39,6 +41,20 @@
 
     [SerializeField]
     BaseItem additionalItem;
+
+    /// <summary>
+    /// Extra turn around the local Y axis, in degrees, given to the single item's spawn point
+    /// before it is instantiated. Both the gradual and the instant path apply it, once per loader.
+    /// Zero leaves the spawn point as setItems placed it.
+    /// </summary>
+    [SerializeField]
+    float printerYaw = 0;
+    [SerializeField]
+    float coolerYaw = 0;
+    [SerializeField]
+    float cabinetYaw = 180;
+    [SerializeField]
+    float flipBoardYaw = -90;
 
     /// <summary>
     /// Builds the extra item at runtime: an empty "printer" object with a BaseItem that starts as
@@ -95,10 +111,9 @@
 
     /// <summary>
     /// Every branch waits one frame before finishing. Enemy and empty cubicles spawn nothing here;
-    /// the enemy appears only on activation. For cooler, cabinet and flip board, the shared
-    /// BaseItem is switched to that item before the prefab is instantiated. The cabinet's spawn
-    /// point is also turned 180 degrees and the flip board's -90. The printer keeps Item.printer
-    /// from setItems.
+    /// the enemy appears only on activation. For printer, cooler, cabinet and flip board,
+    /// prepareAdditionalItem picks the item and turns the spawn point by the variant's yaw before
+    /// the prefab is instantiated.
     /// </summary>
     protected IEnumerator loadNonDefaultLayout()
     {
@@ -108,38 +123,15 @@
             dispatchComplete();
 
         }
-        else if (type == LoadType.cooler || type == LoadType.cabinet ||type == LoadType.flipBoard)
+        else if (type == LoadType.printer || type == LoadType.cooler || type == LoadType.cabinet || type == LoadType.flipBoard)
         {
             yield return null;
             if (printerObject != null)
             {
-                Item item = Item.waterCooler;
-                if (type == LoadType.cabinet)
-                {
-                    item = Item.FileCabinet2;
-                    printerObject.transform.localEulerAngles += new Vector3(0, 180, 0);
-
-                }
-                else if (type == LoadType.flipBoard)
-                {
-                    item = Item.FlipChart;
-                    printerObject.transform.localEulerAngles += new Vector3(0, -90, 0);
-                }
-                additionalItem.myItem = item;
-
+                prepareAdditionalItem();
                 printerObject.load();
             }
             dispatchComplete();
-        }
-        else if (type == LoadType.printer)
-        {
-            yield return null;
-            if (printerObject != null)
-            {
-                printerObject.load();
-            }
-            dispatchComplete();
-
         }
         else
         {
@@ -189,7 +181,7 @@
     }
     /// <summary>
     /// Printer, cooler, cabinet and flip board share one pair of handlers because they differ only
-    /// in which Item the extra GridPrefabTransform resolves to.
+    /// in which Item the extra GridPrefabTransform resolves to and how far its spawn point is turned.
     /// </summary>
     void set(LoadType _type)
     {
@@ -240,32 +232,76 @@
 
 
     /// <summary>
-    /// Sets the item for the chosen variant, spawns it and activates it in one step, so the prop
-    /// appears without waiting for the activation pass.
+    /// Sets the item for the chosen variant, turns its spawn point the same way the gradual path
+    /// does, spawns it and activates it in one step, so the prop appears without waiting for the
+    /// activation pass.
     /// </summary>
     void forceLoadPrinter()
     {
         if (printerObject != null)
         {
-            if (type == LoadType.cooler)
-            {
-                additionalItem.myItem = Item.waterCooler;
-
-            }
-            else if (type == LoadType.cabinet)
-            {
-                additionalItem.myItem = Item.FileCabinet2;
-            }
-            else if (type == LoadType.flipBoard)
-            {
-                additionalItem.myItem = Item.FlipChart;
-            }
+            prepareAdditionalItem();
             printerObject.load();
         }
         activatePrinter();
         dispatchComplete();
     }
 
+    /// <summary>
+    /// Switches the shared BaseItem to the variant's item and turns the spawn point by the
+    /// variant's yaw. Runs at most once per loader, so a cubicle that goes through both loading
+    /// paths is not turned twice. The printer keeps Item.printer from setItems.
+    /// </summary>
+    void prepareAdditionalItem()
+    {
+        if (additionalItemPrepared)
+        {
+            return;
+        }
+        additionalItemPrepared = true;
+        if (type != LoadType.printer)
+        {
+            additionalItem.myItem = itemForType(type);
+        }
+        float yaw = yawForType(type);
+        if (yaw != 0)
+        {
+            printerObject.transform.localEulerAngles += new Vector3(0, yaw, 0);
+        }
+    }
+
+    Item itemForType(LoadType _type)
+    {
+        switch(_type)
+        {
+            case LoadType.cooler:
+                return Item.waterCooler;
+            case LoadType.cabinet:
+                return Item.FileCabinet2;
+            case LoadType.flipBoard:
+                return Item.FlipChart;
+            default:
+                return Item.printer;
+        }
+    }
+
+    float yawForType(LoadType _type)
+    {
+        switch(_type)
+        {
+            case LoadType.printer:
+                return printerYaw;
+            case LoadType.cooler:
+                return coolerYaw;
+            case LoadType.cabinet:
+                return cabinetYaw;
+            case LoadType.flipBoard:
+                return flipBoardYaw;
+            default:
+                return 0;
+        }
+    }
+
     void activatePrinter()
     {
         if (printerObject != null)
